When the aggregate slice covers half of the main pie or less, the lines joining it to the second pie can react to the wrong slice. Pulling one second-pie slice outward can drag a connector end that does not touch it, while the slice it does touch moves away and leaves the line behind. Each connector end should follow the slice it actually meets, whatever the aggregate's size. The aggregate's share of the pie should also be worked out in one place for drawing, connectors and labels, with everything else looking as it does now.

The connectors are two segments between the pies. Each end on the second pie is a touch point on its circle, and if the slice under that point has a positive offset, the end is moved along the slice's middle direction. To find that slice, the code calls ᜀ with secondStarts, secondSweeps and an angle in degrees. Those arrays hold GDI+ angles, clockwise from the x axis, so the angle handed in has to be clockwise as well.

There are two branches. When the aggregate covers more than half of the main pie, the segments are the outer tangents, and the touch points sit at plus and minus θ, counterclockwise, on both circles. The lower point at minus θ is at θ clockwise, and the upper one is at 360 − θ. The lookups use exactly those two values, so this branch is right.

The other branch starts from the aggregate's own edges and computes an angle that is the sum of two arc cosines. It places the upper touch point at π − angle and the lower one at angle + π, both counterclockwise. Read clockwise, the lower point is therefore at 180 − angle degrees and the upper one at 180 + angle. Yet the lookups pass angle and 360 − angle, the same formulas as the tangent branch. They agree with the real touch points only when angle happens to be 90°, and otherwise they are mirrored left to right.

Here is a concrete case. I take radii of 100 and 60, centres 210 apart, an aggregate of 10%, and five equal trailing points. The aggregate's upper edge is at 18°, which is about 118.98 from the second centre, and the sum of the two arc cosines is about 74.8°. The lower touch point is then at about 105.2° clockwise. The second pie starts at 18° and each slice sweeps 72°, so the first covers 18° to 90° and the second 90° to 162°.

Under the present lines the lower lookup asks for 74.8° and lands in the first slice, although the line ends on the second. If the first slice is offset by 20%, the lower end moves by about 7.05 right and 9.71 down, away from the slice it touches. If the second slice is offset instead, the lower end does not move at all, and the slice slides out from under it.

With the corrected angle the lookup asks for 105.2°. An offset on the first slice leaves the lower end alone, and a 20% offset on the second moves it by about 7.05 left and 9.71 down, along that slice's middle at 126°. The upper end asks for 254.8° rather than 285.2°. Both fall in the fourth slice here, so this layout shows the fault only on the lower line.

The smallest repair would be to change two arguments in the second branch. I don't want to stop there, because the fault comes from the structure: the two branches repeat the endpoint construction, the aggregate shift, both lookups and both slice shifts, and differ only in how they reach their angles. A formula that is valid in one was carried into the other. If each branch yields just one angle per circle, with the upper end at plus that angle and the lower end at minus it, the rest can be written once.

In that form the tangent case gives θ for both circles. The edge case gives the aggregate's half-angle for the main pie and π minus the two arc cosines for the second. The lookup is then always the second angle in degrees for the lower end and 360 minus it for the upper. The convention is stated once beside the lookup, and the touch point and the slice search come from the same number, so they cannot drift apart.

The aggregate's fraction of the main pie is also recomputed before every drawing pass, in the connectors' branch test, in the edge branch and twice for the labels, so I compute it once next to where the first start angle is set. The passes use half the sweep, and dividing 360 by 2 afterwards gives the same double as multiplying by 180. Every pass therefore starts where it starts today, with the second pie at plus half and the main pie at minus half.

A single main slot needs care. There the aggregate is the whole main pie, so its fraction is 1 for any non-zero total, but drawing starts at 0. If the connectors were driven by the half-angle used for drawing, that case would look like a zero-width aggregate and fall out of the tangent branch it takes today. I therefore keep the raw fraction and the drawing half-angle as separate values, and the connectors take the fraction. That also makes the reset to 0 in the edge branch unnecessary, since a fraction of 1 never gets there.

The labels have a related subtlety. The first label start is negated into labelAngle before the single-slot case sets startAngle to 0, and the reset at the second pie follows the same order. Using the drawing half-angle there would change labelAngle for a lone point. The label lines therefore use the fraction times 180 and leave the later reset in place, so their values are unchanged.

The slice shift should read a slice's start and sweep only once its offset is known to be positive, as happens now. Reading them earlier would index the arrays in cases where the present code does not. At an aggregate of exactly half, the comparison stays strict, so the edge branch is still taken. There the lower touch angle is about 79.5° while the second pie starts at 90°, so the search must wrap past 360°. The tangent branch already asks for angles below its start, so the lookup probably copes, but that still has to be checked.

Nothing that calls this drawing routine has to change, since its signature stays the same and the helpers are private. The visible difference is limited to connector ends on offset second-pie slices when the aggregate is half or less. Without such offsets the endpoints are the same points, apart from rounding far below a pixel, because the lower angle is now written as minus the upper one instead of with an added half turn.

A test should pin down the layout above: offset the first trailing slice and expect the lower connector end to stay put, then offset the second and expect it to move left and down. A second case with an aggregate of 60% should keep its lookups at about 79.0° and 281.0°. A lone point should still get the outer tangents. Comparing the start angles of all four passes for an ordinary series would confirm that sharing the fraction moves no slice.

@@ -5,8 +5,8 @@
  * then makes four drawing passes: main pie paths go to tpt() and then to ᜣ(), and the second pie
  * does the same, so each later pass paints over the earlier ones. It can join the aggregate slice
  * to the second pie with two segments, and then measures, places and draws one label per slice,
- * aggregate first. Drawing angles follow GDI+ (clockwise degrees from the x axis), while label
- * angles run counterclockwise with y flipped at the end.
+ * aggregate first. Drawing angles follow GDI+ (clockwise degrees from the x axis), while connector
+ * and label angles run counterclockwise with y flipped at the end.
  */
 using System;
 using System.Drawing;
@@ -106,14 +106,16 @@
         mainValues[0] = secondTotal;
         mainTotal += secondTotal;
 
+        // aggregateShare is the aggregate's fraction of the main pie, and aggregateHalf is half
+        // its sweep in degrees as the drawing passes use it. With a single main slot the aggregate
+        // is the whole pie: its share is 1 for any non-zero total, but drawing starts at 0, so the
+        // two values must not be derived from each other elsewhere.
+        double aggregateShare = mainTotal == 0d ? 0d : Math.Abs(mainValues[0]) / mainTotal;
+        double aggregateHalf = mainCount == 1 ? 0d : aggregateShare * 180d;
+
         // Starting at minus half the aggregate sweep centres the aggregate on 0°, facing the
-        // second pie; a 25% aggregate sweeps 90°, from -45° to 45°. With a single main slot the
-        // start is 0.
-        double startAngle = mainTotal == 0d ? 0d : -Math.Abs(mainValues[0]) / mainTotal * 360d / 2d;
-        if (mainCount == 1)
-        {
-            startAngle = 0d;
-        }
+        // second pie; a 25% aggregate sweeps 90°, from -45° to 45°.
+        double startAngle = -aggregateHalf;
 
         double sweep = 0d;
         // Both radii are divided by 1 + series.__n844e20388dd97f9e974f1348() / 100; for example,
@@ -192,11 +194,7 @@
         // The angles reset to the same start, so this pass retraces the first pass's boundaries.
         // Since every ᜣ() path is handled after all tpt() paths, a slice drawn later cannot cover
         // an earlier slice's edge.
-        startAngle = mainTotal == 0d ? 0d : -Math.Abs(mainValues[0]) / mainTotal * 360d / 2d;
-        if (mainCount == 1)
-        {
-            startAngle = 0d;
-        }
+        startAngle = -aggregateHalf;
 
         reverseAngle = -startAngle;
         slice = 0;
@@ -261,12 +259,8 @@
         }
 
         // The second pie starts at plus half the aggregate sweep, for example 45° for a 25%
-        // aggregate; a mainCount of 1 resets it to 0.
-        startAngle = mainTotal == 0d ? 0d : Math.Abs(mainValues[0]) / mainTotal * 360d / 2d;
-        if (mainCount == 1)
-        {
-            startAngle = 0d;
-        }
+        // aggregate, or at 0 when mainCount is 1.
+        startAngle = aggregateHalf;
 
         double secondRadiusF = (double)secondRadius / (1f + series.__n844e20388dd97f9e974f1348() / 100f);
         var secondBounds = new RectangleF((float)(secondCenterX - secondRadiusF), (float)(secondCenterY - secondRadiusF), (float)(2d * secondRadiusF), (float)(2d * secondRadiusF));
@@ -307,12 +301,7 @@
             slice++;
         }
 
-        startAngle = mainTotal == 0d ? 0d : Math.Abs(mainValues[0]) / mainTotal * 360d / 2d;
-        if (mainCount == 1)
-        {
-            startAngle = 0d;
-        }
-
+        startAngle = aggregateHalf;
         reverseAngle = -startAngle;
         // These arrays keep each second-pie slice's GDI+ start and sweep for the connector lookup
         // below. Zero-valued slices keep 0 in both arrays.
@@ -366,117 +355,46 @@
         // handed to series.ᜤ().ᜀ as a pair of points.
         if (series.ᜇ() && mainTotal != 0d)
         {
-            // When the aggregate covers more than half the main pie, its edges face away from the
-            // second pie, so the segments become the two outer tangents of the circles instead.
-            if (Math.Abs(mainValues[0]) / mainTotal * 2d * Math.PI > Math.PI)
-            {
-                // For outer tangents, cos θ = (R − r) / d, where d is the centre distance, and the
-                // touch points sit at ±θ on both circles. With 100, 60 and 210, θ = acos(40/210) ≈
-                // 79°.
-                double angle = Math.Acos((mainRadiusF - secondRadiusF) / (secondCenterX - mainCenterX));
-                var mainTop = new PointF((float)(mainCenterX + mainRadiusF * Math.Cos(angle)), (float)(mainCenterY - mainRadiusF * Math.Sin(angle)));
-                var secondTop = new PointF((float)(secondCenterX + secondRadiusF * Math.Cos(angle)), (float)(secondCenterY - secondRadiusF * Math.Sin(angle)));
-                var mainBottom = new PointF((float)(mainCenterX + mainRadiusF * Math.Cos(-angle)), (float)(mainCenterY - mainRadiusF * Math.Sin(-angle)));
-                var secondBottom = new PointF((float)(secondCenterX + secondRadiusF * Math.Cos(-angle)), (float)(secondCenterY - secondRadiusF * Math.Sin(-angle)));
-
-                if (otherFormat != null && otherFormat.__n8e460346e8391531988bbcb9() > 0f)
-                {
-                    // An offset aggregate slice moves right by its radius times the percentage, so
-                    // both main endpoints shift by that same amount.
-                    float shift = (float)(mainRadiusF * otherFormat.__n8e460346e8391531988bbcb9() / 100d);
-                    mainTop.X += shift;
-                    mainBottom.X += shift;
-                }
-
-                // ᜀ(secondStarts, secondSweeps, degrees) picks the second-pie slice holding the
-                // given angle. If that slice has its own offset, the endpoint moves along the
-                // slice's middle direction.
-                int found = ᜀ(secondStarts, secondSweeps, angle * 180d / Math.PI);
-                var foundFormat = series.ᜏ().ᜁ(mainValues.Length - 1 + found);
-                if (foundFormat.__n8e460346e8391531988bbcb9() > 0f)
-                {
-                    float shift = (float)(secondRadiusF * foundFormat.__n8e460346e8391531988bbcb9() / 100d);
-                    // Taking 360 minus the GDI+ middle angle turns the clockwise angle
-                    // counterclockwise, which is why the y shift is subtracted.
-                    double middle = (360d - secondStarts[found] - secondSweeps[found] / 2d) * Math.PI / 180d % (2d * Math.PI);
-                    secondBottom.X += (float)(shift * Math.Cos(middle));
-                    secondBottom.Y -= (float)(shift * Math.Sin(middle));
-                }
-
-                // The mirrored angle 360 − θ selects the slice under the other endpoint.
-                found = ᜀ(secondStarts, secondSweeps, 360d - angle * 180d / Math.PI);
-                foundFormat = series.ᜏ().ᜁ(mainValues.Length - 1 + found);
-                if (foundFormat.__n8e460346e8391531988bbcb9() > 0f)
-                {
-                    float shift = (float)(secondRadiusF * foundFormat.__n8e460346e8391531988bbcb9() / 100d);
-                    double middle = (360d - secondStarts[found] - secondSweeps[found] / 2d) * Math.PI / 180d % (2d * Math.PI);
-                    secondTop.X += (float)(shift * Math.Cos(middle));
-                    secondTop.Y -= (float)(shift * Math.Sin(middle));
-                }
-
-                series.ᜤ().ᜀ(mainTop, secondTop);
-                series.ᜤ().ᜀ(mainBottom, secondBottom);
-            }
-            else
-            {
-                // Otherwise the segments start at the aggregate's own edges, at plus and minus
-                // half its sweep in radians, for example π/4 for 25%.
-                double edgeAngle = mainTotal == 0d ? 0d : Math.Abs(mainValues[0]) / mainTotal * Math.PI;
-                if (mainCount == 1)
-                {
-                    edgeAngle = 0d;
-                }
-
-                double edgeX = mainCenterX + mainRadiusF * Math.Cos(edgeAngle);
-                double edgeY = mainCenterY - mainRadiusF * Math.Sin(edgeAngle);
-                double distance = Math.Sqrt(Math.Pow(edgeY - secondCenterY, 2d) + Math.Pow(edgeX - secondCenterX, 2d));
-                // The first acos gives the direction from the edge point to the second centre, and
-                // the second gives the angle between that line and the tangent radius. Their sum
-                // places the point where a line from the edge grazes the second circle.
-                double angle = Math.Acos((secondCenterX - edgeX) / distance) + Math.Acos(secondRadiusF / distance);
-
-                var mainTop = new PointF((float)edgeX, (float)edgeY);
-                var secondTop = new PointF((float)(secondCenterX + secondRadiusF * Math.Cos(Math.PI - angle)), (float)(secondCenterY - secondRadiusF * Math.Sin(Math.PI - angle)));
-                var mainBottom = new PointF((float)(mainCenterX + mainRadiusF * Math.Cos(-edgeAngle)), (float)(mainCenterY - mainRadiusF * Math.Sin(-edgeAngle)));
-                var secondBottom = new PointF((float)(secondCenterX + secondRadiusF * Math.Cos(angle + Math.PI)), (float)(secondCenterY - secondRadiusF * Math.Sin(angle + Math.PI)));
-
-                if (otherFormat != null && otherFormat.__n8e460346e8391531988bbcb9() > 0f)
-                {
-                    float shift = (float)(mainRadiusF * otherFormat.__n8e460346e8391531988bbcb9() / 100d);
-                    mainTop.X += shift;
-                    mainBottom.X += shift;
-                }
-
-                int found = ᜀ(secondStarts, secondSweeps, angle * 180d / Math.PI);
-                var foundFormat = series.ᜏ().ᜁ(mainValues.Length - 1 + found);
-                if (foundFormat.__n8e460346e8391531988bbcb9() > 0f)
-                {
-                    float shift = (float)(secondRadiusF * foundFormat.__n8e460346e8391531988bbcb9() / 100d);
-                    double middle = (360d - secondStarts[found] - secondSweeps[found] / 2d) * Math.PI / 180d % (2d * Math.PI);
-                    secondBottom.X += (float)(shift * Math.Cos(middle));
-                    secondBottom.Y -= (float)(shift * Math.Sin(middle));
-                }
-
-                found = ᜀ(secondStarts, secondSweeps, 360d - angle * 180d / Math.PI);
-                foundFormat = series.ᜏ().ᜁ(mainValues.Length - 1 + found);
-                if (foundFormat.__n8e460346e8391531988bbcb9() > 0f)
-                {
-                    float shift = (float)(secondRadiusF * foundFormat.__n8e460346e8391531988bbcb9() / 100d);
-                    double middle = (360d - secondStarts[found] - secondSweeps[found] / 2d) * Math.PI / 180d % (2d * Math.PI);
-                    secondTop.X += (float)(shift * Math.Cos(middle));
-                    secondTop.Y -= (float)(shift * Math.Sin(middle));
-                }
-
-                series.ᜤ().ᜀ(mainTop, secondTop);
-                series.ᜤ().ᜀ(mainBottom, secondBottom);
-            }
+            // The two segments mirror each other about the line through both centres, so one
+            // counterclockwise angle per circle describes them: the upper end lies at plus that
+            // angle and the lower end at minus it.
+            double mainAngle;
+            double secondAngle;
+            FindConnectorAngles(aggregateShare, mainRadiusF, secondRadiusF, secondCenterX - mainCenterX, out mainAngle, out secondAngle);
+
+            var mainTop = PointOnCircle(mainCenterX, mainCenterY, mainRadiusF, mainAngle);
+            var mainBottom = PointOnCircle(mainCenterX, mainCenterY, mainRadiusF, -mainAngle);
+            var secondTop = PointOnCircle(secondCenterX, secondCenterY, secondRadiusF, secondAngle);
+            var secondBottom = PointOnCircle(secondCenterX, secondCenterY, secondRadiusF, -secondAngle);
+
+            if (otherFormat != null && otherFormat.__n8e460346e8391531988bbcb9() > 0f)
+            {
+                // An offset aggregate slice moves right by its radius times the percentage, so
+                // both main endpoints shift by that same amount.
+                float shift = (float)(mainRadiusF * otherFormat.__n8e460346e8391531988bbcb9() / 100d);
+                mainTop.X += shift;
+                mainBottom.X += shift;
+            }
+
+            // ᜀ(secondStarts, secondSweeps, degrees) picks the second-pie slice holding the given
+            // GDI+ angle. GDI+ angles run clockwise, so the lower end, at minus secondAngle, is
+            // found at plus secondAngle, and the upper end at 360 minus it.
+            double secondDegrees = secondAngle * 180d / Math.PI;
+            int found = ᜀ(secondStarts, secondSweeps, secondDegrees);
+            ShiftWithSlice(ref secondBottom, points.ᜁ(mainValues.Length - 1 + found), secondStarts, secondSweeps, found, secondRadiusF);
+
+            found = ᜀ(secondStarts, secondSweeps, 360d - secondDegrees);
+            ShiftWithSlice(ref secondTop, points.ᜁ(mainValues.Length - 1 + found), secondStarts, secondSweeps, found, secondRadiusF);
+
+            series.ᜤ().ᜀ(mainTop, secondTop);
+            series.ᜤ().ᜀ(mainBottom, secondBottom);
         }
 
         // Labels use counterclockwise angles. The main pie starts at plus half the aggregate sweep
         // and steps clockwise by decreasing startAngle, which matches the GDI+ start at minus
         // half. labelAngle mirrors startAngle and only feeds the fit helpers.
         var labelFormat = series.ᝌ();
-        startAngle = mainTotal == 0d ? 0d : Math.Abs(mainValues[0]) / mainTotal * 180d;
+        startAngle = aggregateShare * 180d;
         double labelAngle = -startAngle;
         if (mainCount == 1)
         {
@@ -543,7 +461,7 @@
                 // matching the GDI+ start used by the second-pie passes.
                 if (position == mainCount)
                 {
-                    startAngle = mainTotal == 0d ? 0d : -Math.Abs(mainValues[0]) / mainTotal * 180d;
+                    startAngle = -aggregateShare * 180d;
                     labelAngle = -startAngle;
                     if (mainCount == 1)
                     {
@@ -665,4 +583,66 @@
             position++;
         }
     }
+
+    /// <summary>
+    /// Finds where the upper connector meets each circle, as counterclockwise angles in radians
+    /// from the x axis. Both centres lie at the same height, so the lower connector meets the
+    /// circles at the negated angles.
+    /// </summary>
+    private static void FindConnectorAngles(double aggregateShare, double mainRadius, double secondRadius, double centerDistance, out double mainAngle, out double secondAngle)
+    {
+        // When the aggregate covers more than half the main pie, its edges face away from the
+        // second pie, so the segments become the two outer tangents of the circles instead.
+        if (aggregateShare > 0.5)
+        {
+            // For outer tangents, cos θ = (R − r) / d, where d is the centre distance, and the
+            // touch points sit at ±θ on both circles. With 100, 60 and 210, θ = acos(40/210) ≈
+            // 79°.
+            mainAngle = Math.Acos((mainRadius - secondRadius) / centerDistance);
+            secondAngle = mainAngle;
+            return;
+        }
+
+        // Otherwise the segments start at the aggregate's own edges, at plus and minus half its
+        // sweep in radians, for example π/4 for 25%.
+        mainAngle = aggregateShare * Math.PI;
+
+        // The edge point is taken relative to the main centre, with y pointing up.
+        double edgeX = mainRadius * Math.Cos(mainAngle);
+        double edgeY = mainRadius * Math.Sin(mainAngle);
+        double distance = Math.Sqrt(Math.Pow(centerDistance - edgeX, 2d) + Math.Pow(edgeY, 2d));
+
+        // The first acos gives the direction from the edge point to the second centre, and the
+        // second gives the angle between that line and the tangent radius. Both are measured from
+        // the side facing the main pie, so they are taken off a half turn to reach the point where
+        // a line from the edge grazes the second circle.
+        double centerDirection = Math.Acos((centerDistance - edgeX) / distance);
+        double tangentAngle = Math.Acos(secondRadius / distance);
+        secondAngle = Math.PI - (centerDirection + tangentAngle);
+    }
+
+    /// <summary>
+    /// Returns the screen point at a counterclockwise angle, in radians, on the given circle.
+    /// </summary>
+    private static PointF PointOnCircle(double centerX, double centerY, double radius, double angle)
+    {
+        return new PointF((float)(centerX + radius * Math.Cos(angle)), (float)(centerY - radius * Math.Sin(angle)));
+    }
+
+    /// <summary>
+    /// Moves a connector end along the middle direction of the slice it touches when that slice has
+    /// its own offset. The slice's angles are only read in that case.
+    /// </summary>
+    private static void ShiftWithSlice(ref PointF point, bkf format, double[] starts, double[] sweeps, int index, double radius)
+    {
+        if (format.__n8e460346e8391531988bbcb9() > 0f)
+        {
+            float shift = (float)(radius * format.__n8e460346e8391531988bbcb9() / 100d);
+            // Taking 360 minus the GDI+ middle angle turns the clockwise angle counterclockwise,
+            // which is why the y shift is subtracted.
+            double middle = (360d - starts[index] - sweeps[index] / 2d) * Math.PI / 180d % (2d * Math.PI);
+            point.X += (float)(shift * Math.Cos(middle));
+            point.Y -= (float)(shift * Math.Sin(middle));
+        }
+    }
 }
